On the work order screen, a send that the scheduler does not accept into its queue is ignored. The progress view stays up, no message appears, and the user cannot tell that nothing was sent. A refused refresh is already asked for again.

A refused send should also be asked for again after a short wait, a limited number of times. If it is still refused, the progress view should go away and the user should see the send error, with the screen left open for another try. Losing the connection meanwhile should end as an offline send does today. Once the screen has closed, no further attempt is needed. Refresh behaviour stays as it is.

The send path ends in ExecuteSendWorkOrder. After the local save it checks the connection, and when online it stores the ticket from RequestSync in sendTickets and returns. Nothing in that branch touches the progress view again. The summary of the method says so: on the online path the progress view stays up until OnReceiveSyncEndMessage hides it. So the screen depends on an end message for exactly that ticket.

The scheduler has a second answer, though. NotAddedToSchedulerQueueMessage says a request was not queued, and OnReceiveNotAddedToSchedulerQueueMessage receives it. The only test there is whether syncTickets contains the ticket. A send ticket lives in sendTickets, so the condition is false and the method finishes without doing anything. A request that never entered the queue presumably never produces an end message either, and then the user is left looking at a progress view with no end.

With values it looks like this. The user sends, RequestSync returns ticket A, and sendTickets holds A while syncTickets is empty. The scheduler refuses A. Under the present lines syncTickets.Contains(A) is false, so A stays in sendTickets, no new request is made and no text is shown. Under the new lines sendTickets.Contains(A) is true, A is taken out, the retry count goes from 0 to 1, and one second later a new request returns ticket B, which is stored in its place.

From there B is an ordinary tracked send. The end message handler reacts to a ticket that is listed in sendTickets, and B is listed, so it needs no knowledge of the retry. That is the main reason I keep the ticket list as the single link between a request and its messages, and do not introduce a separate state for a send that is waiting.

The refresh branch of the same handler suggests the simplest shape: drop the ticket, wait, ask again, without any limit. I do not want to copy the missing limit. A refresh the user did not ask for may reasonably keep trying, but a send is an explicit action with someone waiting on it. If the queue keeps refusing, endless retries look the same on screen as the present silence. So I count the attempts and stop after MaxSendRetries, which I set to 10.

Reading the bound exactly: the first request is not a retry, so sendRetryCount is 0 when it goes out. Refusals that find the count at 0 through 9 each raise it and lead to another request. The refusal that finds it at 10 gives up. That makes eleven requests at most and ten waits of one second. I think that is long enough for a short job ahead of us to finish and short enough that nobody assumes the application has frozen, but the number is a judgement and sits in one constant.

Giving up has to leave the screen usable. GiveUpSend hides all progress views and shows the SendWorkOrderError label, and it does not close the screen. The order is already saved at that point, since SaveWorkOrderAsync runs before the connection check, so nothing the user typed is lost. Staying open lets them press send again. Each user send sets sendRetryCount back to 0, so a second try gets the full allowance and does not fail at the first refusal.

The alternative of calling ExecuteSendWorkOrder again from the handler is tempting because it is one line. It would do too much: it recomputes SyncWanted, looks at the pending quick action, saves the order again and shows the progress view another time. None of that is wanted when only the queue said no. What must be repeated is the last step alone, so I move that step into RequestSendOrCloseOffline and let both the first attempt and the retry go through it.

That shared step includes the connection check, and I want it there on purpose. Up to ten seconds can pass between the user's tap and the last attempt, and on a mobile device the network can disappear in that time. If it does, the retry takes the same route as a send started offline: progress hidden, the UnableToSendNoInternetConnection message, and the screen closed with true. The order and content of those three calls are carried over as they are, so a first send without a connection behaves as it does today.

The wait opens one new hole: the screen may finish while the delay is running. Continuing would then ask for a send whose result nobody handles, or, without a connection, try to close a view that is already gone. Unsubscribing clears both message tokens, so after the delay I look at tokenNotAddedToSchedulerQueueMessage and stop when it is null. A destroy that does not finish the view should leave the token in place, so the retry should go on in that case. That relies on how the view is torn down, and I still have to check it on a device.

In the handler I take out only the refused ticket with Remove and do not clear the list. A refusal concerns one request, and if another send were outstanding its end message should still be recognised. The send test comes first and the existing refresh test becomes the else branch. A ticket is stored in one list or the other, so the order decides nothing in practice, and the lines that handle a refused refresh are left alone.

There is one timing assumption I share with the refresh code. The ticket is added to the list after RequestSync returns, so a refusal published synchronously from inside that call would arrive before the ticket is known and be missed. The present refresh retry has the same exposure, so the scheduler probably publishes later, but this has to be confirmed in the scheduler itself. It cannot be repaired here without a ticket known in advance.

Callers see no difference in shape. The list of work orders on a work request navigates here with a work order id and awaits a boolean result, and the Android activity is typed on this view model; neither touches anything I change, because every new member is private. Three comments do need attention: the file header, the summary of the send method, which names only the end message as the thing that hides progress, and the summary of the refusal handler, which speaks only of refreshes.

A test should drive the handler with a fake scheduler and messenger. One refusal of the stored ticket must lead to a second WorkOrderSend request, and a refusal of an unknown ticket to none. Eleven refusals in a row must produce exactly eleven requests, then one error message, a hidden progress view and no close. A new send after that must again be retried. A connection lost before a retry must close the screen, and a view finished during the delay must cause no further request. A refused refresh must still lead to one new WorkOrderSync request.

@@ -6,7 +6,8 @@
  * into ExecuteSendWorkOrder, which saves the order and asks the scheduler for a send, keeping the
  * returned ticket. Messenger handlers subscribed in Initialize match scheduler end messages
  * against sendTickets and syncTickets to report results, start a follow-up sync, reload the order
- * or close the screen. SaveOrDeleteWorkOrder and ViewDestroy handle leaving.
+ * or close the screen. A send that the scheduler refuses to queue is requested again a limited
+ * number of times before an error is shown. SaveOrDeleteWorkOrder and ViewDestroy handle leaving.
  */
 using DMA.Common.Enums;
 using DMA.Common.Interfaces;
@@ -47,9 +48,26 @@
 
         /// <summary>
         /// Tickets from WorkOrderSend requests made by this screen. OnReceiveSyncEndMessage reacts
-        /// only to an end message whose ticket is listed here, then clears the list.
+        /// only to an end message whose ticket is listed here, then clears the list. The ticket of
+        /// a request that was not queued is taken out by RetryRefusedSend.
         /// </summary>
         private readonly List<Guid> sendTickets;
+
+        /// <summary>
+        /// How many times a send refused by the scheduler queue is requested again before the user
+        /// is told that it failed. The first request is not counted.
+        /// </summary>
+        private const int MaxSendRetries = 10;
+
+        /// <summary>
+        /// Pause before a refused send is requested again.
+        /// </summary>
+        private const int SendRetryDelaySeconds = 1;
+
+        /// <summary>
+        /// Retries already used by the current send; set back to zero by ExecuteSendWorkOrder.
+        /// </summary>
+        private int sendRetryCount = 0;
 
         private readonly IMainSettings settings;
 
@@ -333,7 +351,8 @@
         /// <summary>
         /// Shows progress, recomputes SyncWanted, applies a pending quick action state, saves
         /// locally, then either requests a send or closes when offline. On the online path the
-        /// progress view stays up until OnReceiveSyncEndMessage hides it.
+        /// progress view stays up until OnReceiveSyncEndMessage hides it, or until the scheduler
+        /// has refused the request too many times.
         /// </summary>
         protected async Task ExecuteSendWorkOrder()
         {
@@ -358,18 +377,9 @@
             // The save comes before the connection check, so changes are kept locally even when
             // the send cannot be requested.
             await workOrderService.SaveWorkOrderAsync(wOrder);
-            if (await CheckConnection())
-            {
-                // The ticket is stored so that only the end message of this request is handled.
-                sendTickets.Add(schedulerService.RequestSync(AsyncWork.AsyncWorkType.WorkOrderSend, null, GetType().Name));
-            }
-            else
-            {
-                ProgressView.HideAllProgressViews();
-                MessageDialog.SendLightMessage(TranslationsService.GetLabel(Label.UnableToSendNoInternetConnection));
-                // Offline sends end the screen after the local save.
-                await NavigationService.Close(this, true);
-            }
+            // Every send asked for by the user starts with the full number of retries.
+            sendRetryCount = 0;
+            await RequestSendOrCloseOffline();
         }
 
         /// <summary>
@@ -472,11 +482,16 @@
 
         /// <summary>
         /// When a sync request of this screen was not queued, the old ticket is dropped and a new
-        /// WorkOrderSync is requested after one second.
+        /// WorkOrderSync is requested after one second. A send that was not queued goes to
+        /// RetryRefusedSend, which limits the number of attempts.
         /// </summary>
         async Task OnReceiveNotAddedToSchedulerQueueMessage(NotAddedToSchedulerQueueMessage message)
         {
-            if (syncTickets.Contains(message.Ticket))
+            if (sendTickets.Contains(message.Ticket))
+            {
+                await RetryRefusedSend(message.Ticket);
+            }
+            else if (syncTickets.Contains(message.Ticket))
             {
                 syncTickets.Clear();
                 await Task.Delay(TimeSpan.FromSeconds(1));
@@ -575,6 +590,58 @@
         }
 
         /// <summary>
+        /// Last step of a send, shared by the first attempt and the retries. The order is expected
+        /// to be saved locally already.
+        /// </summary>
+        private async Task RequestSendOrCloseOffline()
+        {
+            if (await CheckConnection())
+            {
+                // The ticket is stored so that only the messages about this request are handled.
+                sendTickets.Add(schedulerService.RequestSync(AsyncWork.AsyncWorkType.WorkOrderSend, null, GetType().Name));
+            }
+            else
+            {
+                ProgressView.HideAllProgressViews();
+                MessageDialog.SendLightMessage(TranslationsService.GetLabel(Label.UnableToSendNoInternetConnection));
+                // Offline sends end the screen after the local save.
+                await NavigationService.Close(this, true);
+            }
+        }
+
+        /// <summary>
+        /// Requests a send again after the scheduler refused to queue it, or gives up once
+        /// MaxSendRetries is reached. The progress view stays up between two attempts.
+        /// </summary>
+        private async Task RetryRefusedSend(Guid refusedTicket)
+        {
+            // The refusal concerns this request only, so any other ticket stays tracked.
+            sendTickets.Remove(refusedTicket);
+            if (sendRetryCount >= MaxSendRetries)
+            {
+                GiveUpSend();
+                return;
+            }
+
+            sendRetryCount++;
+            await Task.Delay(TimeSpan.FromSeconds(SendRetryDelaySeconds));
+            // The token is cleared when the view finishes: nobody is left to handle the result.
+            if (tokenNotAddedToSchedulerQueueMessage == null)
+                return;
+            await RequestSendOrCloseOffline();
+        }
+
+        /// <summary>
+        /// Tells the user that the send failed and leaves the screen open, so that it can be tried
+        /// again.
+        /// </summary>
+        private void GiveUpSend()
+        {
+            ProgressView.HideAllProgressViews();
+            MessageDialog.SendLightMessage(TranslationsService.GetLabel(Label.SendWorkOrderError));
+        }
+
+        /// <summary>
         /// Each token is unsubscribed, disposed and cleared, so a second call does nothing.
         /// </summary>
         private void UnsubscribeMessage()
